When a newer version exists, the update dialog comes back after every load of the plug-in, even if the user said no the last time. Someone who wants to stay on the current version for a while has to dismiss the same offer each time Rhino starts, and soon clicks it away unread.

A declined version should stay quiet for a week and then be offered again. A release newer than the declined one should be offered straight away. Users who accept, or who have never declined, should see what they see today.

ShowUpdateDialog decides whether to offer an update from one thing only: updateManager.NewVersionAvailable. If that is true, it logs that the version is outdated and goes on to the dialog for Rhino 6 or for later versions. When updateDialog.Result is false, both branches do nothing except log "Update ignored". The answer is not kept anywhere, so the next load starts from the same condition and asks the same question.

The notifyUpdate flag does not help here. Its summary says it is set during OnLoad when CheckForUpdates is on and cleared by ShowUpdateDialog, which limits the prompt to once per load and carries nothing from one session to the next. The only way out for the user today is probably to switch CheckForUpdates off altogether. That is a poor trade, because it would also hide later releases the user may well want.

What is missing is a memory of which version was declined and when. I store both in the plug-in settings, as DeclinedUpdateVersion and DeclinedUpdateDate, at the point where each branch already logs that the update was ignored. The version alone would silence a release for good, and a user who was merely busy that day would never hear of it again. The date alone would also hold back a release that came out the day after the refusal. With the pair, the quiet period belongs to one version and runs out by itself.

I considered testing this in OnLoad, by not setting notifyUpdate in the first place. I prefer the check next to NewVersionAvailable, because that is where the decision to prompt is made and the flag keeps its present meaning. The idle handling in the other part of the class calls ShowUpdateDialog with no arguments, so the signature stays as it is. When the offer is held back, the whole block under the condition is skipped, including the "Prompt to update" log line, which is right because no prompt appears. The summaries on the flag and on the method both need to mention the new condition.

Take a user who declines version 2.1 on 3 March and starts Rhino on 4 March. Under the present lines NewVersionAvailable is still true, so the dialog opens again. Under the new lines the stored version matches the latest one and one day has passed, which is under DeclinedUpdateQuietDays, so nothing is shown. On 9 March six days have passed and it is still quiet; on 10 March the count reaches seven and the dialog returns. If 2.2 appears on 5 March, the stored text "2.1" no longer matches and the offer is made at once.

A few edges deserve care. If either setting is missing, as for everyone who has not declined yet, the check returns false and the prompt behaves as it does now. A declined date in the future, left behind by a wrong system clock, gives a negative day count; without a lower bound that would keep the dialog quiet until the clock caught up plus a week, so I require the count to be zero or more. I compare whole days with DateTime.Today, which keeps the time of day out of the boundary.

Accepting the update records nothing. If the user opens the package manager and then does not install, the next load asks again, just as today. I also see no need to clear an older refusal at that point: the dialog can only have appeared because that record was for another version or was out of its week, so it holds nothing back. I turn LatestVersion into text by interpolation both when storing and when comparing, so the two sides always have the same form.

A test should pin down the boundary at six and seven days, a differing latest version, a future date and missing settings, each against the condition that opens the dialog. It should also check that declining stores both values in the Rhino 6 branch and in the later one, since the two branches are separate code and one could easily be forgotten. The dialogs are modal, so that last part is probably easiest to confirm by hand in each Rhino version.

@@ -28,9 +28,13 @@
     private UpdateManager updateManager;
     /// <summary>
     /// Set during OnLoad when CheckForUpdates is on; the idle handler shows the update dialog while
-    /// it is true, and ShowUpdateDialog clears it.
+    /// it is true, unless the user declined that version recently, and ShowUpdateDialog clears it.
     /// </summary>
     private bool notifyUpdate;
+    /// <summary>
+    /// Number of days a declined update stays quiet before the same version is offered again.
+    /// </summary>
+    private const int DeclinedUpdateQuietDays = 7;
 
     protected override LoadReturnCode OnLoad(ref string errorMessage)
     {
@@ -308,13 +312,46 @@
     }
 
     /// <summary>
-    /// Offers the update only when a newer version exists: Rhino 6 opens _TestPackageManager, later
-    /// versions open _PackageManager, and earlier versions get no dialog. notifyUpdate is cleared
-    /// in every case, so the idle handler shows the prompt at most once after each load.
+    /// Stores the offered version and today's date, so that IsUpdateDeclinedRecently can hold the
+    /// same offer back on the next loads.
+    /// </summary>
+    private void RememberDeclinedUpdate()
+    {
+      Settings.SetString("DeclinedUpdateVersion", $"{updateManager.LatestVersion}");
+      Settings.SetDate("DeclinedUpdateDate", DateTime.Today);
+    }
+
+    /// <summary>
+    /// True while the latest version is the one the user last declined and fewer than
+    /// DeclinedUpdateQuietDays days have passed since then. A date in the future, e.g. after a
+    /// clock correction, does not count.
+    /// </summary>
+    private bool IsUpdateDeclinedRecently()
+    {
+      string declinedVersion;
+      DateTime declinedDate;
+      if (!Settings.TryGetString("DeclinedUpdateVersion", out declinedVersion)
+        || !Settings.TryGetDate("DeclinedUpdateDate", out declinedDate))
+      {
+        return false;
+      }
+      if (declinedVersion != $"{updateManager.LatestVersion}")
+      {
+        return false;
+      }
+      int daysSinceDeclined = (DateTime.Today - declinedDate.Date).Days;
+      return daysSinceDeclined >= 0 && daysSinceDeclined < DeclinedUpdateQuietDays;
+    }
+
+    /// <summary>
+    /// Offers the update only when a newer version exists that was not declined recently: Rhino 6
+    /// opens _TestPackageManager, later versions open _PackageManager, and earlier versions get no
+    /// dialog. notifyUpdate is cleared in every case, so the idle handler shows the prompt at most
+    /// once after each load.
     /// </summary>
     private void ShowUpdateDialog()
     {
-      if (updateManager.NewVersionAvailable)
+      if (updateManager.NewVersionAvailable && !IsUpdateDeclinedRecently())
       {
         Log.Information("Current version is outdated. Prompt to update");
         if (RhinoApp.Version.Major == 6)
@@ -330,6 +367,7 @@
           else
           {
             Log.Information("Update ignored");
+            RememberDeclinedUpdate();
           }
         }
         else if (RhinoApp.Version.Major > 6)
@@ -345,6 +383,7 @@
           else
           {
             Log.Information("Update ignored");
+            RememberDeclinedUpdate();
           }
         }
       }
